Starting a reserved happening can report a trouble that never started. When the reservation is no longer in the session at execution time, the action still stamps the area's happenedAt, still emits TROUBLE_START for the building and still marks the session dirty. It then reports success, yet no happening is attached to the building and no mission is checked.

The action should fail cleanly in that case and change nothing: no area timestamp, no event, no dirty session. When the reservation is present, the behaviour should stay as it is.

ExecuteImpl looks the reservation up again by m_happening in currentSession.reservedHappenings. Only the block that starts the BuildingHappeningModel, checks CreateHappeningCondition and removes the reservation sits inside the `happening != null` branch. Everything after that branch runs whatever the lookup found: `user.area.happenedAt` is set to the current time, TROUBLE_START is emitted with the building, SetDirty is called and the method returns true. A comment states this on purpose ("applied even when no reservation was found"). That is the part that is wrong. It tells listeners and the area that a trouble began when nothing was started.

PrepareImpl already treats a missing reservation as failure and returns false, and the header comment says it "fails if the reservation is gone". ExecuteImpl should follow the same contract. The reservation can probably only vanish between the two phases if something else consumes it first, for example another start for the same reservation id. That is exactly the case where a second TROUBLE_START and a second happenedAt stamp are harmful. The area would look like it just had a happening, which probably pushes back whatever uses happenedAt to space troubles out, and any listener on TROUBLE_START would react to a phantom trouble on that building.

The fix is to check for the reservation first and return false straight away, before reading anything else or touching user state. After that guard, the normal path runs unindented: start the happening inside the Modify scope, check missions, remove the reservation, stamp happenedAt, emit TROUBLE_START, SetDirty, return true. The order of those steps on the success path stays as it is today, so a present reservation gives exactly the same result as before. The comment that describes the old always-applied behaviour becomes false and goes away. A short comment at the early return replaces it. The header comment also needs updating: it should say that ExecuteImpl fails without touching the user when the reservation is gone, and that the area stamp and the event are part of the successful start.

The two lookups are the same Where/FirstOrDefault on m_happening. I move them into one private helper that both PrepareImpl and ExecuteImpl call. Then "the reservation exists" means the same thing in both phases and cannot drift apart if the matching rule ever changes. The helper returns HappeningReservedModel, the type the constructor already takes and whose userHappeningId it reads. The session list probably holds that same type, because its elements expose the same userHappeningId, happening, rewards and friendReward members. That still has to be checked when building.

I considered another option: keep returning true and only move the happenedAt and Emit lines inside the branch. That would stop the phantom event, but it would still report success for an action that did nothing and would still mark the session dirty for no change. Returning false matches what PrepareImpl already signals for the same condition, and it is probably what the executor expects from a failed step. I do not want to guess further than that about how the executor handles a false from ExecuteImpl. The StartTrouble extension and the helper in the other extension class just return whatever the executor gives back, so their signatures and the values they pass in stay as they are. The tutorial path builds a fresh HappeningReservedModel from a definition id and goes through StartTrouble. Whether that reservation is in the session is decided in PrepareImpl, as it is today, so this change does not alter that path.

Take a concrete case. Reservation 7 is in the session when PrepareImpl runs, but it is gone by the time ExecuteImpl runs. Today the action sets happenedAt to the current time, emits TROUBLE_START with the building, marks the session dirty and returns true, while the building has no new happening and no mission progresses. With the guard, ExecuteImpl returns false, happenedAt keeps its previous value, no event is emitted and the session is not marked dirty.

Now take reservation 7 still present at execution, with attackValue 0 because the constructor leaves it unset. The building gets a BuildingHappeningModel built from the reservation's happening, the current time, id 7, the building hash, 0 and the rewards. Missions are checked for the happening type, reservation 7 is removed, happenedAt is stamped, TROUBLE_START fires and the action returns true. That is identical before and after.

Edge cases: user.missions being null is still handled inside the success path just as before. Loading buildingModel only after the guard changes nothing on the success path, because GetValue has no side effects visible here. The lock taken in PrepareImpl is unaffected.

A test should cover three things. First, a reservation removed between prepare and execute makes ExecuteImpl return false and leaves area.happenedAt unchanged. Second, no TROUBLE_START reaches a listener in that case. Third, a present reservation still starts the happening, removes the reservation, stamps happenedAt and emits exactly one TROUBLE_START.

@@ -1,10 +1,11 @@
 /*
  * Turns a reserved happening into an active one on a building. PrepareImpl finds the reservation
  * by id and locks both it and the building, and fails if the reservation is gone. ExecuteImpl
- * builds a BuildingHappeningModel from the reservation's happening, the current time, the id, the
- * building hash, the stored attack value and the rewards. It starts that model on the building
- * inside a Modify scope, checks CreateHappeningCondition missions for the happening type, and
- * removes the reservation.
+ * looks the reservation up again and fails without touching the user if it is gone by then.
+ * Otherwise it builds a BuildingHappeningModel from the reservation's happening, the current time,
+ * the id, the building hash, the stored attack value and the rewards. It starts that model on the
+ * building inside a Modify scope, checks CreateHappeningCondition missions for the happening type,
+ * removes the reservation, stamps the area's happenedAt and emits TROUBLE_START.
  */
 namespace President.Models {
 	using System;
@@ -28,8 +29,12 @@
 			this.m_happening = happening.userHappeningId;
 		}
 
+		HappeningReservedModel FindReservation() {
+			return currentSession.reservedHappenings.Where(x => x.userHappeningId == m_happening).FirstOrDefault();
+		}
+
 		public override bool PrepareImpl(UserModel user) {
-			var happening = currentSession.reservedHappenings.Where(x => x.userHappeningId == m_happening).FirstOrDefault();
+			var happening = FindReservation();
 			if (happening != null) {
 				this.Lock(happening);
 				var building = this.GetValue(user.buildings);
@@ -40,24 +45,25 @@
 		}
 
 		public override bool ExecuteImpl(UserModel user) {
-			var buildingModel = this.GetValue(user.buildings);
-			var happening = currentSession.reservedHappenings.Where(x => x.userHappeningId == m_happening).FirstOrDefault();
-
-			if (happening != null) {
-				using (user.buildings.Modify(buildingModel)) {
-					buildingModel.StartHappening(new BuildingHappeningModel(happening.happening, President.TimeProvider.time, happening.userHappeningId, buildingModel.hash, this.m_attackValue, happening.rewards, happening.friendReward));
-				}
-
-				// Mission checks are skipped for users without missions.
-				if (user.missions != null) {
-					user.missions.CheckCondition<CreateHappeningCondition>(happening.happening.happeningDef.type);
-				}
-
-				currentSession.reservedHappenings.Remove(happening);
+			var happening = FindReservation();
+			if (happening == null) {
+				// The reservation was consumed after PrepareImpl. Nothing is started, so the area's
+				// happenedAt and the TROUBLE_START event must not be touched either.
+				return false;
 			}
 
-			// The area's happenedAt and the TROUBLE_START event are applied even when no
-			// reservation was found.
+			var buildingModel = this.GetValue(user.buildings);
+			using (user.buildings.Modify(buildingModel)) {
+				buildingModel.StartHappening(new BuildingHappeningModel(happening.happening, President.TimeProvider.time, happening.userHappeningId, buildingModel.hash, this.m_attackValue, happening.rewards, happening.friendReward));
+			}
+
+			// Mission checks are skipped for users without missions.
+			if (user.missions != null) {
+				user.missions.CheckCondition<CreateHappeningCondition>(happening.happening.happeningDef.type);
+			}
+
+			currentSession.reservedHappenings.Remove(happening);
+
 			user.area.happenedAt = President.TimeProvider.time;
 			user.Emit(UserModel.EventType.TROUBLE_START, buildingModel);
 
